When a local settings request never gets a reply, the background task waits forever and the completion callback never runs. Let whoever creates the handler choose a maximum wait, after which the callback receives a timeout error. Without that choice, requests should wait as they do today.

After the request goes out through SendLocalSettingsRequest, the task calls _waitForLocalSettings.WaitOne() with no argument, so only a signal can end the wait. The header comment says Save gives that signal, even when it fails, which covers a bad reply but not a missing one. If the host activity is dismissed and nothing is passed to Save, a thread-pool thread stays blocked and the caller never learns that the request is dead.

I want the limit to belong to the handler, set once next to the communicator and tid. A fixed built-in limit would be wrong, because a person may well be filling in settings on the other side and I cannot guess how long that takes. An extra constructor leaves the two-argument one in place, and that one passes Timeout.InfiniteTimeSpan, so existing construction keeps its unlimited wait. A per-request argument on the Begin method would probably also mean touching the interface, which is more than this needs.

WaitOne with a TimeSpan returns false when time runs out. I throw a TimeoutException at that point, inside the existing try, so it takes the same route to the callback as any other failure. Take a handler built with a tid of "7" whose reply never arrives: today the wait does not end. With TimeSpan.FromSeconds(30) as third argument, the callback gets a TimeoutException about thirty seconds after the request is sent. If the reply comes after five seconds, WaitOne returns true and nothing is thrown. A negative span other than the infinite one makes WaitOne itself throw ArgumentOutOfRangeException, which the same catch picks up.

A timeout does not cancel the host activity. A late reply can still reach Save and be written after the caller has been told of the timeout, and if another request is waiting by then, its signal would release that one. Callers should therefore pick a generous limit. Tests should pin down three cases: no reply with a short limit yields TimeoutException, a reply within the limit yields no timeout, and the two-argument constructor still waits until signalled. The two comments that describe an unlimited wait need rewording as well.

@@ -3,7 +3,8 @@
  * intent is saved to external storage, then hands any error to a callback. RequestLocalSettings
  * resets the shared event and error field, sends the request through the communicator and waits.
  * Save writes the reply's data and signals the event even when it fails. If Save is never called
- * after a request, the waiting task blocks indefinitely.
+ * after a request, the waiting task blocks until the reply timeout passes, or indefinitely when
+ * no timeout was given.
  */
 using System;
 using System.IO;
@@ -25,13 +26,24 @@
         private Exception _lastException = null;
         private System.Threading.ManualResetEvent _waitForLocalSettings =
             new System.Threading.ManualResetEvent(false);
+        private readonly TimeSpan _replyTimeout;
         #endregion Fields
 
         #region Constructors
         public TMMDataHandler(ITMMCommunicator communicator, string tid)
+            : this(communicator, tid, System.Threading.Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Limits how long a request waits for Save. When the limit passes, the callback gets a
+        /// TimeoutException; a reply that arrives later is still saved.
+        /// </summary>
+        public TMMDataHandler(ITMMCommunicator communicator, string tid, TimeSpan replyTimeout)
         {
             _communicator = communicator;
             _tid = tid;
+            _replyTimeout = replyTimeout;
         }
         #endregion Constructors
 
@@ -128,8 +140,11 @@
                 TMMDataRequest request = new TMMDataRequest("com.brimeto.tmm.CORRECTIONSOURCESETTINGS");
                 request.PutExtra("tid",_tid);
                 _communicator.SendLocalSettingsRequest(request);
-                // Waits with no timeout on a thread-pool thread.
-                _waitForLocalSettings.WaitOne();
+                // Blocks a thread-pool thread, without limit when _replyTimeout is infinite.
+                if (!_waitForLocalSettings.WaitOne(_replyTimeout))
+                {
+                    throw new TimeoutException("No reply to the local settings request");
+                }
             }
             catch (Exception e)
             {
